The wizard definition tests check the hidden named scripts and custom properties only for the default evaluation. After overrides and after a save and reload, they check only graphic element indexes. Several other cases have no coverage at all:
- changing the definition's own option values to change the defaults;
- a choice group saved on a choice other than its first;
- unknown names under AND and NOT;
- parentheses that override precedence;
- well-formed rules being reported valid.

A regression in any of these would pass unnoticed. The suite should pin them down without loosening any existing check.

The fixture is a symbol with three layers. Each layer carries one graphic element, one named script and one custom property: element 1 with Blink and AlarmColor, element 2 with Run and Speed, and element 3 with Stop and StopColor. ApplyOverrides evaluates every layer, and the three GetInvisible methods report what the latest call hid. In VisibleElementsFollowTheChosenOptions, all three lists are compared only for the null-dictionary call. The calls with Pump set to off and with Alarm set to True assert only GetInvisibleGraphicElementIndexes.

A manager that kept the script or property lists stale after an override would therefore still pass. An example is one that computed those lists once and never refreshed them. Since each layer pairs one element with one script and one property, the expected lists follow directly from the element sets. Hiding {1, 2} means Blink and Run are hidden, along with AlarmColor and Speed. Hiding {2} means only Run and Speed. I add those assertions next to the existing index checks so each call is checked on all three outputs.

The first test also never passes two overrides in one dictionary. With Alarm True and Pump Off together:
- layer 1 (Alarm) is true;
- layer 2 (Pump.On AND NOT Alarm) is false;
- layer 3 (Pump.Off or Alarm) is true.

So only element 2, script Run and property Speed are hidden. That differs from the Pump-only result {1, 2}, so it proves the Alarm entry was applied, though it matches the Alarm-only result {2} and so does not prove the Pump entry was. The final assertions, which check that the definition still holds false and On, stay after this block and remain true because overrides go to copies.

In OverridesThatMatchNoOptionOrAreNoValueChangeNothing, the refused override with Valve is followed by a check that the indexes are still {2}. The comment there says the previous result stays in place. That should hold for the other two lists as well, so I assert Run and Speed there. After the Sideways call, the result is the default {1, 3}, so scripts are Blink and Stop and properties are AlarmColor and StopColor. Adding both confirms that a refused call does not partially clear state, and that the following successful call recomputes everything.

Nothing today covers changing the definition's own values. Every test either uses the fixture as built or sets Value = true only before saving. A new test mutates the definition itself: it sets the Option to true and calls ApplyOverrides(null). With Alarm true and Pump On, layers 1 and 3 are true and layer 2 is false, so {2} is hidden. It then sets Alarm back to false and switches CurrentChoice to Off. Now only layer 3 is true, so {1, 2} is hidden along with Blink and Run.

The same test then checks that overrides still apply on top of the changed defaults. Alarm True with the default Off gives {2}. A later Pump On override restores Alarm to its default of false, which gives {1, 3}. That repeats the point that overrides do not accumulate, now with non-fixture defaults. Finally the test asserts that the definition still holds false and Off, so overrides never leak back into it.

In RulesEvaluateWithPrecedenceAndUnknownNames, null propagation is shown only for OR: A || Ghost is null even though A is true. I extend it to C AND Ghost, where C is false and would settle a short-circuiting AND, and to NOT Ghost. Both should be null under the same rule. The present cases show NOT over a parenthesized group but never parentheses lifting an OR above an AND. For that I add two cases:
- (A || C) AND NOT C gives true, since (true || false) and not false;
- NOT (A || C) gives false.

I also add a nested form mixing spellings, ((A or C) && !(B | C)). It runs after B has been set to false, so it is true && !(false | false), which is true. This also checks that lowercase or and the single bar work together inside nested groups.

The layer at the end of that test only ever sees a rule that resolves to null, so IsVisible is shown false only in the unknown case. I reuse the same layer, set its ExpressionString to A AND NOT B and evaluate again. With A true and B false, Evaluate should give true and IsVisible should turn true. This checks that the flag follows the latest evaluation rather than sticking at false. It probably relies on ExpressionString being settable after construction. The object initializer already sets it, so it has a public setter.

BadRulesAreRefused lists six invalid texts and checks only that they are refused. No well-formed text is ever checked for SyntaxStatus.IsValid being true, so a parser that refused everything would pass. I add three more invalid shapes:
- && [A], a leading binary operator;
- (), empty parentheses;
- [A] NOT [B], a unary negation placed between two operands.

The comment that lists the texts needs rewriting to match. After the loop, a second loop asserts that four well-formed texts report valid. They cover bracketed names with &&, the lowercase keywords, a negated group with single | and OR, and redundant double parentheses. I keep Evaluate out of the second loop, because the point is syntax only and the resolver would not change the answer.

In DefinitionSavesAndLoadsBack, only the third layer's element list is compared after the reload. Named scripts and custom properties are never checked, even though the manager later reports them as hidden. I flatten all three layers with SelectMany and compare in order: elements 1, 2, 3; scripts Blink, Run, Stop; properties AlarmColor, Speed, StopColor. SelectMany comes from System.Linq, which the file already imports.

Before the existing override check, I add a null-dictionary call on the loaded definition. Its Alarm was saved as true and its Pump as On, so it should hide {2}, which proves the stored defaults drive evaluation. I also extend the override check to scripts and properties. The existing override assertion hides {1, 2}, so the expected lists are Blink and Run, and AlarmColor and Speed.

Saving is only ever exercised with the choice group on its first choice, On. A loader that reset CurrentChoice to the first choice would pass every current test. The last new test sets CurrentChoice to Off, saves, reloads and checks four things:
- the stream is fully consumed;
- the choice reads back as Off;
- the Option is still false;
- ApplyOverrides(null) hides {1, 2}.

A Pump On override then gives {1, 3}, so the loaded group still accepts a change of choice.

Every expected value above follows from the three rules in BuildDefinition and the resolver dictionary. No existing assertion is removed or relaxed; the blocks around the changed lines keep their current checks and comments. The only comment that changes is the list of invalid texts, rewritten to include the three new ones.

@@ -64,11 +64,21 @@
             // hiding 1 and 2.
             Assert.IsTrue(manager.ApplyOverrides(new Dictionary<string, string> { { "Pump", "off" } }));
             CollectionAssert.AreEquivalent(new uint[] { 1, 2 }, manager.GetInvisibleGraphicElementIndexes().ToArray());
+            CollectionAssert.AreEquivalent(new[] { "Blink", "Run" }, manager.GetInvisibleNamedScripts().ToArray());
+            CollectionAssert.AreEquivalent(new[] { "AlarmColor", "Speed" }, manager.GetInvisibleCustomPropertyNames().ToArray());
 
             Assert.IsTrue(manager.ApplyOverrides(new Dictionary<string, string> { { "Alarm", "True" } }));
             // Alarm true with Pump still On: layers 1 and 3 are true and layer 2 false, so only 2
             // is hidden.
             CollectionAssert.AreEquivalent(new uint[] { 2 }, manager.GetInvisibleGraphicElementIndexes().ToArray());
+            CollectionAssert.AreEquivalent(new[] { "Run" }, manager.GetInvisibleNamedScripts().ToArray());
+            CollectionAssert.AreEquivalent(new[] { "Speed" }, manager.GetInvisibleCustomPropertyNames().ToArray());
+
+            // Both overrides in one call: Alarm true and Pump Off make layers 1 and 3 true and
+            // layer 2 false, so again only 2 is hidden.
+            Assert.IsTrue(manager.ApplyOverrides(new Dictionary<string, string> { { "Alarm", "True" }, { "Pump", "Off" } }));
+            CollectionAssert.AreEquivalent(new uint[] { 2 }, manager.GetInvisibleGraphicElementIndexes().ToArray());
+            CollectionAssert.AreEquivalent(new[] { "Run" }, manager.GetInvisibleNamedScripts().ToArray());
 
             // The overrides went to copies: the definition still holds its own values.
             Assert.IsFalse(((Option)manager.WizardOptions[0]).Value);
@@ -85,12 +95,47 @@
             // place.
             Assert.IsFalse(manager.ApplyOverrides(new Dictionary<string, string> { { "Valve", "Open" } }));
             CollectionAssert.AreEquivalent(new uint[] { 2 }, manager.GetInvisibleGraphicElementIndexes().ToArray());
+            CollectionAssert.AreEquivalent(new[] { "Run" }, manager.GetInvisibleNamedScripts().ToArray());
+            CollectionAssert.AreEquivalent(new[] { "Speed" }, manager.GetInvisibleCustomPropertyNames().ToArray());
 
             // A value that is no choice still counts as an override, and the rest is evaluated from the defaults.
             Assert.IsTrue(manager.ApplyOverrides(new Dictionary<string, string> { { "Pump", "Sideways" } }));
             // Pump keeps On, since Sideways is no choice, and Alarm is back to false because the
             // earlier override was not kept: the default result {1, 3}.
             CollectionAssert.AreEquivalent(new uint[] { 1, 3 }, manager.GetInvisibleGraphicElementIndexes().ToArray());
+            CollectionAssert.AreEquivalent(new[] { "Blink", "Stop" }, manager.GetInvisibleNamedScripts().ToArray());
+            CollectionAssert.AreEquivalent(new[] { "AlarmColor", "StopColor" }, manager.GetInvisibleCustomPropertyNames().ToArray());
+        }
+
+        [TestMethod]
+        public void DefaultsFollowTheDefinitionsOwnValues()
+        {
+            WizardDefinitionManager manager = BuildDefinition();
+            var alarm = (Option)manager.WizardOptions[0];
+            var pump = (ChoiceGroup)manager.WizardOptions[1];
+
+            // Alarm set true on the definition itself, with Pump On: layers 1 and 3 are true and
+            // layer 2 false.
+            alarm.Value = true;
+            Assert.IsTrue(manager.ApplyOverrides(null));
+            CollectionAssert.AreEquivalent(new uint[] { 2 }, manager.GetInvisibleGraphicElementIndexes().ToArray());
+
+            // Alarm back to false and Pump switched to Off: only layer 3 is true.
+            alarm.Value = false;
+            pump.CurrentChoice = "Off";
+            Assert.IsTrue(manager.ApplyOverrides(null));
+            CollectionAssert.AreEquivalent(new uint[] { 1, 2 }, manager.GetInvisibleGraphicElementIndexes().ToArray());
+            CollectionAssert.AreEquivalent(new[] { "Blink", "Run" }, manager.GetInvisibleNamedScripts().ToArray());
+
+            // Overrides apply over the changed defaults: Alarm true with the default Off hides 2,
+            // and Pump On with the default Alarm false hides 1 and 3.
+            Assert.IsTrue(manager.ApplyOverrides(new Dictionary<string, string> { { "Alarm", "True" } }));
+            CollectionAssert.AreEquivalent(new uint[] { 2 }, manager.GetInvisibleGraphicElementIndexes().ToArray());
+            Assert.IsTrue(manager.ApplyOverrides(new Dictionary<string, string> { { "Pump", "On" } }));
+            CollectionAssert.AreEquivalent(new uint[] { 1, 3 }, manager.GetInvisibleGraphicElementIndexes().ToArray());
+
+            Assert.IsFalse(alarm.Value);
+            Assert.AreEqual("Off", pump.CurrentChoice);
         }
 
         [TestMethod]
@@ -111,22 +156,41 @@
             Assert.AreEqual(true, new BooleanExpression("A and not B or C").Evaluate(resolver));
             // An unknown name makes the result null even though A alone already makes the OR true.
             Assert.IsNull(new BooleanExpression("A || Ghost").Evaluate(resolver));
+            // The same holds under AND and NOT: a false C does not settle the result either.
+            Assert.IsNull(new BooleanExpression("C AND Ghost").Evaluate(resolver));
+            Assert.IsNull(new BooleanExpression("NOT Ghost").Evaluate(resolver));
+            // Parentheses lift OR above AND: (true || false) AND NOT false is true, NOT (true || false) is false.
+            Assert.AreEqual(true, new BooleanExpression("(A || C) AND NOT C").Evaluate(resolver));
+            Assert.AreEqual(false, new BooleanExpression("NOT (A || C)").Evaluate(resolver));
+            // Nested groups with mixed spellings: (true or false) && !(false | false) is true.
+            Assert.AreEqual(true, new BooleanExpression("((A or C) && !(B | C))").Evaluate(resolver));
 
             var layer = new WizardLayer(new SWConfigMappingTable()) { ExpressionString = "Ghost" };
             Assert.IsNull(layer.Evaluate(resolver));
             Assert.IsFalse(layer.IsVisible);
+            // The same layer with a rule that resolves true becomes visible.
+            layer.ExpressionString = "A AND NOT B";
+            Assert.AreEqual(true, layer.Evaluate(resolver));
+            Assert.IsTrue(layer.IsVisible);
         }
 
         [TestMethod]
         public void BadRulesAreRefused()
         {
             // The texts have a doubled operator, a trailing operator, an unclosed parenthesis,
-            // reversed parentheses, two operands without an operator and a lone negation; each is
+            // reversed parentheses, two operands without an operator, a lone negation, a leading
+            // operator, empty parentheses and a negation used between two operands; each is
             // reported invalid and Evaluate throws even with a resolver answering true.
-            foreach (string text in new[] { "[A] && && [B]", "[A] ||", "([A]", ")[A](", "[A] [B]", "!" })
+            foreach (string text in new[] { "[A] && && [B]", "[A] ||", "([A]", ")[A](", "[A] [B]", "!", "&& [A]", "()", "[A] NOT [B]" })
             {
                 Assert.IsFalse(new BooleanExpression(text).SyntaxStatus.IsValid, text);
                 Assert.ThrowsException<ApplicationException>(() => new BooleanExpression(text).Evaluate(name => true), text);
+            }
+
+            // Well-formed texts in each accepted spelling are reported valid.
+            foreach (string text in new[] { "[A] && [B]", "A and not B", "!([A] | [B]) OR C", "((A))" })
+            {
+                Assert.IsTrue(new BooleanExpression(text).SyntaxStatus.IsValid, text);
             }
         }
 
@@ -154,10 +218,20 @@
             // are collapsed before comparing.
             CollectionAssert.AreEqual(new[] { "Alarm", "Pump.On AND NOT Alarm", "Pump.Off OR Alarm" }, loaded.WizardLayers.Select(l => l.ExpressionString.Replace("  ", " ")).ToArray());
             CollectionAssert.AreEqual(new uint[] { 3 }, loaded.WizardLayers[2].GraphicElementIndexes.ToArray());
+            // Every layer keeps its elements, named scripts and custom properties, in layer order.
+            CollectionAssert.AreEqual(new uint[] { 1, 2, 3 }, loaded.WizardLayers.SelectMany(l => l.GraphicElementIndexes).ToArray());
+            CollectionAssert.AreEqual(new[] { "Blink", "Run", "Stop" }, loaded.WizardLayers.SelectMany(l => l.NamedScripts).ToArray());
+            CollectionAssert.AreEqual(new[] { "AlarmColor", "Speed", "StopColor" }, loaded.WizardLayers.SelectMany(l => l.CustomProperties).ToArray());
+
+            // The stored defaults, Alarm true and Pump On, hide only element 2.
+            Assert.IsTrue(loaded.ApplyOverrides(null));
+            CollectionAssert.AreEquivalent(new uint[] { 2 }, loaded.GetInvisibleGraphicElementIndexes().ToArray());
 
             // Alarm false and Pump Off make layers 1 and 2 false and layer 3 true, hiding 1 and 2.
             Assert.IsTrue(loaded.ApplyOverrides(new Dictionary<string, string> { { "Alarm", "False" }, { "Pump", "Off" } }));
             CollectionAssert.AreEquivalent(new uint[] { 1, 2 }, loaded.GetInvisibleGraphicElementIndexes().ToArray());
+            CollectionAssert.AreEquivalent(new[] { "Blink", "Run" }, loaded.GetInvisibleNamedScripts().ToArray());
+            CollectionAssert.AreEquivalent(new[] { "AlarmColor", "Speed" }, loaded.GetInvisibleCustomPropertyNames().ToArray());
 
             // A copy of an option saves its rule too.
             var copied = new MemoryStream();
@@ -207,5 +281,28 @@
             // The Alarm option was stored as false, so the layer showing element 5 is hidden.
             CollectionAssert.AreEquivalent(new uint[] { 5 }, loaded.GetInvisibleGraphicElementIndexes().ToArray());
         }
+
+        [TestMethod]
+        public void AChoiceGroupSavedOnItsSecondChoiceLoadsBackOnIt()
+        {
+            WizardDefinitionManager manager = BuildDefinition();
+            ((ChoiceGroup)manager.WizardOptions[1]).CurrentChoice = "Off";
+            var stream = new MemoryStream();
+            manager.Save(new BinaryWriter(stream));
+
+            stream.Position = 0;
+            var loaded = new WizardDefinitionManager();
+            loaded.Load(new BinaryReader(stream));
+
+            Assert.AreEqual(stream.Length, stream.Position);
+            Assert.AreEqual("Off", ((ChoiceGroup)loaded.WizardOptions[1]).CurrentChoice);
+            Assert.IsFalse(((Option)loaded.WizardOptions[0]).Value);
+            // Alarm false and Pump Off by default: layers 1 and 2 are false and layer 3 true.
+            Assert.IsTrue(loaded.ApplyOverrides(null));
+            CollectionAssert.AreEquivalent(new uint[] { 1, 2 }, loaded.GetInvisibleGraphicElementIndexes().ToArray());
+            // An override back to On still applies to the loaded group, hiding 1 and 3.
+            Assert.IsTrue(loaded.ApplyOverrides(new Dictionary<string, string> { { "Pump", "On" } }));
+            CollectionAssert.AreEquivalent(new uint[] { 1, 3 }, loaded.GetInvisibleGraphicElementIndexes().ToArray());
+        }
     }
 }
